The server event popup decides in two places whether to hand out the next reward or close itself: once when it opens and once on each OK press. The two copies must be kept in step by hand, and a slip in either could skip a reward or grant one twice. The four currency cases also repeat the same icon handling. Please have each of these rules written once, with no change to what players see, hear or receive. The comment explaining the grant order also miscounts the presses for three rewards and should be right.

The rule that drives this popup is small: if compList still has an entry at mIndex, pass that entry to giveReward and move mIndex on by one, otherwise deactivate the game object. Today that rule is spelled out in full at the end of popup and again in onOk. The two blocks are the same apart from the comment inside the first one. Since every grant of currency in this class goes through this rule, it is the part of the class where I least want two versions that can drift apart.

The second repetition sits inside giveReward. Every currency case assigns a name to mSpriteIcon.spriteName and then calls mSpriteIcon.MakePixelPerfect(). Only the name differs: coin_big, ruby_big, lottery_big or point_big. Someone adding a fifth currency has to remember the second call as well, and forgetting it would probably leave the new sprite drawn at the previous one's size, which is easy to miss in review.

I put the advance-or-close rule into one private method, giveNextRewardOrHide, and let popup and onOk both call it. The name states both outcomes, so a reader of popup can tell that opening with nothing to grant closes the popup. The existing comment about the empty list stays directly above the call in popup, where it still describes what happens.

The tempting shortcut is to have popup call onOk, since the tail of onOk is exactly what popup needs. That would be wrong, because onOk plays the e_1 sound before it checks the list, so opening the popup would gain an extra sound. A separate method keeps that sound tied to onOk alone. It also avoids making the opening step look like a button press, which would confuse the next reader.

For the icon I add setIcon, which takes the sprite name and does the two steps in the same order as now. I considered going further and folding the sound and the balance call into one shared routine or a lookup table. The balance calls are four different methods, addGold, addGem, addTicket and addPoint, so a table would need delegates, which is more machinery than four short cases deserve. Passing the sound name to the icon helper would also play it before the balance is updated, whereas each case now updates the balance first. Keeping those two lines in the cases preserves the sequence and leaves each case readable at a glance.

Take a list of three rewards. Under the present lines popup sets mIndex to 0, finds 3 > 0, grants entry 0 and leaves mIndex at 1. The first OK grants entry 1, the second grants entry 2 and leaves mIndex at 3, and the third finds 3 > 3 false and hides the popup. With the shared method the comparisons and the index values are identical, because both callers run the same test on the same field. With an empty list, 0 > 0 is false in both versions, so popup hides the object and giveReward is never reached.

That walk-through also shows that the comment in popup is off. It says two presses grant #1 and #2 and then that the fourth press hides the popup, but it is the third press that does so. The explanation belongs with the shared rule now, so I move it there and correct the count. Copying a wrong number into the one place that documents the sequence would defeat the purpose of tidying it.

For a single reward, take a gold entry with compCnt 50. Now the case sets coin_big, calls MakePixelPerfect, calls addGold(50) and plays e_4_1. Afterwards setIcon("coin_big") performs the first two steps, and the other two follow from the same case in the same order. A compIdx that matches none of the four cases still touches neither the icon nor a balance, because setIcon is called only from inside the cases and the switch gains no default branch.

One detail I keep on purpose is that mIndex is raised after giveReward returns, not before. giveReward ends by calling refresh on the EventManager, and whatever listens there might conceivably look at this popup or fail. Raising the index earlier would alter what happens in such a case, and this work should not alter anything. The signatures of popup and onOk stay as they are too. SceneBase holds this component in a public popupServerEvent field, and onOk is probably also bound to a button in the prefab, so neither should move.

A test should pin the sequence rather than the helpers. With three rewards it should see one grant on opening, one on each of the next two presses, and then an inactive object with no further grant on the third. An empty list should grant nothing and end inactive. One reward per currency should check the sprite name, the balance method and the sound, and one unknown compIdx should confirm that the icon keeps its earlier name. The e_1 sound should be heard on OK and not come from the shared method.

@@ -36,17 +36,7 @@
         mEventData = eventData;
         mIndex = 0;
         // An empty reward list hides the popup right away without granting anything.
-        if (mEventData.compList.Length > mIndex)
-        {
-            // Rewards are granted when shown, not when OK is pressed. With three rewards the popup
-            // grants #0, two OK presses grant #1 and #2, and the fourth press hides it.
-            giveReward(mEventData.compList[mIndex]);
-            mIndex++;
-        }
-        else
-        {
-            this.gameObject.SetActive(false);
-        }
+        giveNextRewardOrHide();
     }
     private void giveReward(DataServerEvent.Reward reward)
     {
@@ -55,34 +45,22 @@
         switch (reward.compIdx)
         {
             case Integers.CURRENCY_GOLD:
-
-                mSpriteIcon.spriteName = "coin_big";
-                mSpriteIcon.MakePixelPerfect();
-
+                setIcon("coin_big");
                 Singleton<UserInfoManager>.Instance.addGold(reward.compCnt);
                 Singleton<AudioManager>.Instance.Play("e_4_1");
                 break;
             case Integers.CURRENCY_GEM:
-
-                mSpriteIcon.spriteName = "ruby_big";
-                mSpriteIcon.MakePixelPerfect();
-
+                setIcon("ruby_big");
                 Singleton<UserInfoManager>.Instance.addGem(reward.compCnt);
                 Singleton<AudioManager>.Instance.Play("e_4_2");
                 break;
             case Integers.CURRENCY_TICKET:
-
-                mSpriteIcon.spriteName = "lottery_big";
-                mSpriteIcon.MakePixelPerfect();
-
+                setIcon("lottery_big");
                 Singleton<UserInfoManager>.Instance.addTicket(reward.compCnt);
                 Singleton<AudioManager>.Instance.Play("e_4_4");
                 break;
             case Integers.CURRENCY_POINT:
-
-                mSpriteIcon.spriteName = "point_big";
-                mSpriteIcon.MakePixelPerfect();
-
+                setIcon("point_big");
                 Singleton<UserInfoManager>.Instance.addPoint(reward.compCnt);
                 Singleton<AudioManager>.Instance.Play("e_4_3");
                 break;
@@ -95,9 +73,17 @@
         Singleton<EventManager>.Instance.refresh();
     }
 
-    public void onOk()
+    private void setIcon(string spriteName)
     {
-        Singleton<AudioManager>.Instance.Play("e_1");
+        mSpriteIcon.spriteName = spriteName;
+        mSpriteIcon.MakePixelPerfect();
+    }
+
+    // Grants and shows the reward at mIndex, or hides the popup once the list is used up.
+    // Rewards are granted when shown, not when OK is pressed. With three rewards the popup
+    // grants #0, two OK presses grant #1 and #2, and the third press hides it.
+    private void giveNextRewardOrHide()
+    {
         if (mEventData.compList.Length > mIndex)
         {
             giveReward(mEventData.compList[mIndex]);
@@ -107,7 +93,12 @@
         {
             this.gameObject.SetActive(false);
         }
+    }
 
+    public void onOk()
+    {
+        Singleton<AudioManager>.Instance.Play("e_1");
+        giveNextRewardOrHide();
     }
 
 }
